The shop tests check what a purchase or a watched ad gives only in the session that gave it. A price, an item, a bought boost or an ad's waiting time that never reached the save would still pass. Please make the shop flows hold over a new start: the jewels spent and the goods received, the remaining ad skips, the time left on bought boosts, and the waits of the gold and jewel ads. An ad must stay refused after restarting, and pay again once its wait is over. Players notice such losses first, so they should fail a test.

The checks at the end of the shop flows all read live singletons or the running session's screen. After a pack is bought, the test compares the jewel balance, DataManager.ins.skillPoint and DataManager.ins.gradeStone in the same process that ran the purchase. That proves the purchase changed memory. It says nothing about whether the change is still there when the player opens the game the next day.

The gold ad shows the gap well. The present lines tap the ad a second time, see gold still at before plus 2000000, and find message 20235 on the screen. Suppose the waiting time lives only in memory. Both checks still pass, and a player who restarts the game collects two million per launch. Nothing in those lines would tell the two situations apart.

The jewel ad has the same shape. The second BtnBuy leaves the balance at 50, and the next gain time lies between 4.99 and 5 hours ahead, but only as the running session sees it. There is a second hole too: the refusal is checked, while the end of the wait is not. An ad that pays once and then never again satisfies every present line of that part.

What I want is the same questions asked again on the far side of a new start. The header already states the recipe: save, call Restart, then ToGameAgain, in that order. I put that sequence into one helper, InShopAgain, which then opens the shop, waits a second for it and switches to the tab it is given. Every new check needs exactly that state, so one helper with a tab parameter covers them all.

I considered reading the stored values straight out of the player's saved data instead. That would tie the tests to key names and storage formats, and it would miss the other half of the path, where a value is written correctly but never loaded. Going through a real start covers writing and reading together, and the assertions can stay in the vocabulary of the existing ones.

I also prefer extending the flows that already exist over repeating them in parallel tests. The gold, jewel and pack tests have already reached the interesting state when they end, so continuing from there costs a few lines each. Only the bought boosts get a test of their own, because it combines an attack boost with the automatic level-up, and that mixture would sit awkwardly inside another flow.

For the gold ad, the wait after the new start should lie between 10680 and 10800 seconds. The slack of two minutes, one more than the present check allows, is for the start itself and the shop opening. I then take a fresh reading of gold before tapping, because the question is whether this tap pays. If the wait survives, the difference is zero and message 20235 appears; if it is lost, the range check fails first.

Then the wait has to end. A pause of 10800 seconds plus a short wait takes the player past it, whatever few seconds have already elapsed. Coming back after that long probably also opens the offline reward, but I leave it unclaimed, so the only gold added between the two readings is the ad's 2000000. After that payment a new wait should begin, again within a minute of three hours.

The jewel ad goes through the real date instead of a pause, since its next gain time is compared with PRealDate.Time. After the new start I expect 50 jewels and a gain time 4.9 to 5 hours ahead. A tap leaves 50. Moving the date one day on puts the gain time in the past, so the next tap brings the balance to 100 and sets another five hours. Today the sequence stops at 50 and never finds out.

One detail matters there: the ad variable refers to a row of the shop in the session that has ended. Tapping that object after a restart would exercise something stale, so the row is looked up again through UiShopJem.ins. For the same reason the number of skips left is copied into a local before the start and not read from the old row afterwards.

The pack is where losing half a save hurts most. The player has 250 jewels, the pack costs 200, and 50 remain, with 30 skill points and 50 grade-up stones gained. If only the goods were saved, the pack would be free; if only the price were saved, the jewels would be gone for nothing. Checking all three numbers after the start catches either case. A second attempt with 50 jewels should then open UiAsk and change neither the balance nor the skill points.

For skips, the present check sees the count drop by one after the gold ad. With a row worth 10 skips, for example, it would read 9, and the new check wants 9 again after the start. A return to 10 would mean the use was forgotten, and 0 would mean the purchase was. Equality covers both without any knowledge of the real number.

Bought time needs a little more care, because a restored value can be present and frozen. I remember the attack boost's remaining time before the start and expect it back within two minutes, never higher. Then a minute of play must take at least 30 seconds off it. The upper end catches a boost that is refilled on every launch, the lower end one that is cut short, and the last check one that no longer counts down. The automatic level-up only has to report that it is still playing.

What I cannot settle from these tests alone is whether each shop item manager stores its state when SaveManager.ins.Save runs. It probably does, since a player pays jewels for it, but that has to be confirmed by running the new checks. If one fails, I would treat it as a finding about the game and not widen the range. No existing assertion is removed or loosened, and the header comment gains the new helper so the list of starting points remains complete.

@@ -4,8 +4,9 @@
  * wait, type, pause, quit and screen commands, one per line. It then checks the singletons' data
  * (DataManager, OfflineManager, the shop item managers) and the text dump that the screen command
  * returns. The helpers build shared starting points: BackAfterTwoHours for an offline return,
- * PastTutorials and InShop for a player past the login popup, and TapPack for reaching a Package
- * row. Tests that need a new start save, call Restart, then ToGameAgain, in that order.
+ * PastTutorials and InShop for a player past the login popup, InShopAgain for the same player back
+ * in the shop after a new start, and TapPack for reaching a Package row. Tests that need a new
+ * start save, call Restart, then ToGameAgain, in that order; InShopAgain does all three itself.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,18 @@
         PastTutorials(user);
         UiShop.In_BringIn();
         GameRun.Do("wait 1");
+    }
+
+    // The same player in a new process, with the shop open on the given tab: what the checks read
+    // from here on has come back from the save.
+    static void InShopAgain(UiShopMenuType tab)
+    {
+        SaveManager.ins.Save();
+        GameRun.Restart();
+        GameRun.ToGameAgain();
+        UiShop.In_BringIn();
+        GameRun.Do("wait 1");
+        UiShop.ins.SetMenu(tab);
     }
 
     /// <summary>
@@ -188,6 +201,22 @@
         screen = GameRun.Do("click UiItemsGet.BtnClose\nclick UiShopResourceAdsGold.HitItem\nscreen");
         Assert.Equal(before + new BigInt(2000000), DataManager.ins.gold);
         Assert.Contains(DicMsg.ToMsg(20235), screen);
+        // The wait has to be in the save, or every launch would pay the two million again. The
+        // range is a minute wider than above for the time the new start takes.
+        InShopAgain(UiShopMenuType.Resource);
+        Assert.InRange(DataManager.ins.remainAds_gold, 3 * 3600 - 120, 3 * 3600);
+        before = DataManager.ins.gold;
+        screen = GameRun.Do("click UiShopResourceAdsGold.HitItem\nscreen");
+        Assert.Equal(before, DataManager.ins.gold);
+        Assert.Contains(DicMsg.ToMsg(20235), screen);
+        // Three hours in the background run the wait out. Any offline reward offered on the return
+        // is left unclaimed, so only the ad adds gold here.
+        GameRun.Do("click UiAsk.BtnYes\npause 10800\nwait 6");
+        Assert.True(DataManager.ins.isReadyAds_gold);
+        before = DataManager.ins.gold;
+        GameRun.Do("click UiShopResourceAdsGold.HitItem");
+        Assert.Equal(before + new BigInt(2000000), DataManager.ins.gold);
+        Assert.InRange(DataManager.ins.remainAds_gold, 3 * 3600 - 60, 3 * 3600);
     }
 
     [Fact]
@@ -205,6 +234,20 @@
         // A second tap before those five hours must not pay again, so the balance stays at 50.
         ad.BtnBuy();
         Assert.Equal(50, Jewel);
+        // The jewels and the time of the next ad both have to be in the save; the lower bound
+        // leaves six minutes for the new start.
+        InShopAgain(UiShopMenuType.Jem);
+        Assert.Equal(50, Jewel);
+        Assert.InRange((DataManager.ins.Get_Ads_Jem_Gain_Time() - PRealDate.Time).TotalHours, 4.9, 5);
+        // The old row went with the old session, so the ad row is looked up again.
+        ad = UiShopJem.ins.grid.GetComponentsInChildren<UiShopJemItem>().First(r => r.itemType == ItemType.Ads);
+        ad.BtnBuy();
+        Assert.Equal(50, Jewel);
+        // A day later the five hours are over: the ad pays its fifty again and a new wait begins.
+        PRealDate.DebugAddDay(1);
+        ad.BtnBuy();
+        Assert.Equal(100, Jewel);
+        Assert.InRange((DataManager.ins.Get_Ads_Jem_Gain_Time() - PRealDate.Time).TotalHours, 4.99, 5);
     }
 
     // A tap on a pack row of the Package tab (a fresh shop skips its first Package tab, so by way of the Jem tab).
@@ -245,6 +288,18 @@
         Assert.Equal(sp + 30, DataManager.ins.skillPoint);
         Assert.Equal(stones + 50, DataManager.ins.gradeStone);
         Assert.Contains("[UiItemsGet]", screen);
+        // The price and the goods have to be saved together: with only one of them kept, the pack
+        // would be free or the jewels gone for nothing.
+        InShopAgain(UiShopMenuType.Jem);
+        Assert.Equal(50, Jewel);
+        Assert.Equal(sp + 30, DataManager.ins.skillPoint);
+        Assert.Equal(stones + 50, DataManager.ins.gradeStone);
+        // The 50 jewels left are short of the pack's 200, so a second one is refused.
+        TapPack(3);
+        screen = GameRun.Do("click UiShopAsk.BtnBuy\nwait 1\nscreen");
+        Assert.Contains("[UiAsk]", screen);
+        Assert.Equal(50, Jewel);
+        Assert.Equal(sp + 30, DataManager.ins.skillPoint);
     }
 
     [Fact]
@@ -511,6 +566,37 @@
         GameRun.Do("click UiShopResourceAdsGold.HitItem");
         // Watching the gold ad with skips bought uses up one skip, so the count drops by one.
         Assert.Equal(row.mInfo.time - 1, ShopItem_Auto_SkipAds.ins.skipCount);
+        // After a new start the used skip stays used and the others stay owned.
+        var left = row.mInfo.time - 1;
+        InShopAgain(UiShopMenuType.Resource);
+        Assert.Equal(left, ShopItem_Auto_SkipAds.ins.skipCount);
+    }
+
+    [Fact]
+    public void BoughtBoostsRunOnAfterANewStart()
+    {
+        InShop("ShopKeep");
+        GameRun.Do("click MenuAbilityUp/UiShopMenu.BtnHit");
+        DataManager.ins.PlusJewel(50);
+        UiShopAbilityUp.ins.listPack.First(p => p.itemType == ItemType.BuffAtkUp10).grid.GetComponentsInChildren<UiShopAbilityUpPackItem>()[0].BtnHit();
+        GameRun.Do("wait 1\nclick UiShopAsk.BtnBuy\nwait 1\nclick UiItemsGet.BtnClose");
+        UiShop.ins.SetMenu(UiShopMenuType.Auto);
+        var row = UiShopAuto.ins.GetComponentsInChildren<UiShopAutoPackItem>().First(r => r.mInfo.item_type == ItemType.Auto_LevelUp);
+        DataManager.ins.PlusJewel(row.mInfo.cost_value);
+        row.BtnHitItem();
+        GameRun.Do("wait 1\nclick UiShopAsk.BtnBuy\nwait 1\nclick UiItemsGet.BtnClose");
+        Assert.Equal(0, Jewel);
+        var bought = ShopItem_BuffAtkUp10.ins.remainTime;
+        InShopAgain(UiShopMenuType.Auto);
+        // The jewels stay spent, and the boost is neither refilled nor cut short by the start.
+        Assert.Equal(0, Jewel);
+        Assert.True(ShopItem_Auto_LevelUp.ins.isPlaying);
+        var kept = ShopItem_BuffAtkUp10.ins.remainTime;
+        Assert.InRange(kept, bought - 120, bought);
+        // The restored time must also count down, not just be shown: a minute of play takes at
+        // least half a minute off it.
+        GameRun.Do("wait 60");
+        Assert.InRange(ShopItem_BuffAtkUp10.ins.remainTime, kept - 150, kept - 30);
     }
 
     [Fact]
